Refreshing a settings branch does not do what the user expects. It can come back with a cached copy instead of asking the server again. It also adds the page being refreshed to the back history, so pressing back lands on the same page. And after going back, or after a branch is shown from the cache, refresh can reload a different branch from the one on screen.

Refresh should always reload the branch currently displayed, straight from the server, and leave the back history unchanged. When no branch has been shown yet, refresh should simply do nothing.

Today `RefreshBranchFeed` just calls `LoadBranchFeed(_currentBranchUri)`, so a refresh follows the same path as navigating forward. That path does two things a refresh should not do. If a feed is on screen, it pushes `BranchFeed` onto `_branchFeedStack`. It then looks the URI up in `_branchFeedCache`, and on a hit it shows the cached copy without touching the network. The branch being refreshed was almost always cached when it was first fetched, so a refresh normally hands back the same stale object. It also leaves that same page on the back stack, one level below itself.

The second problem is which URI gets refreshed. `_currentBranchUri` is documented as the URI of the last branch fetched from the network, and only `GetBranchFeed` assigns it. Two cases leave it out of date. A cache hit in `LoadBranchFeed` swaps in a different feed without updating it. `LoadParentBranchFeed` pops an older feed from the stack, and the stack holds only `SettingsFeed` objects, so the URI of the popped branch cannot be recovered. In both cases `_currentBranchUri` still names whatever branch was fetched last, not the one shown.

Here is a concrete sequence. The user opens branch A, which is fetched, so `_currentBranchUri` is A. They open B, so A is pushed and B is fetched. They go back, so A is popped and shown, but `_currentBranchUri` is still B. If they now refresh, `LoadBranchFeed(B)` pushes A onto the stack again and finds B in the cache. The user was looking at A and is now shown a cached B, with A as its parent. After the change, popping back to A also restores the URI A. Refresh then fetches A from the server, and the stack stays empty, so `BranchFeedHasParent` stays false.

To fix the URI tracking, I keep the URIs in a second stack next to the feed stack. The two are always pushed, popped and cleared together, so they stay in step, and the existing `_branchFeedStack` and `BranchFeedHasParent` are not touched. I considered replacing the stack with one of pairs, but `BranchFeedHasParent` and every push and pop site would then change shape, which is more churn for the same result. I also set `_currentBranchUri` on the cache-hit path, so every way a branch reaches the screen records its URI. Together these make the field mean "the URI of the branch on screen", and I will rewrite its comment to say so.

For the reload itself, the public `LoadBranchFeed(Uri)` keeps its signature and behaviour and forwards to a private overload with a `reload` flag. When the flag is set, that overload skips both the push and the cache lookup. Everything else is shared: the settings-loaded gate, the cancellation of an outstanding branch request, and the hand-off to `GetBranchFeed`. Duplicating that body inside `RefreshBranchFeed` would mean two copies of the cancel-under-`_branchLock` logic, and the comments say every cancel path checks for `int.MinValue` before cancelling and then resets the field to it. Keeping the option private avoids adding public surface that no view has asked for.

A reload goes through `GetBranchFeed` as before. That clears `BranchFeed`, sets `LoadingBranch`, records the URI and, on success, replaces the cache entry with `AddOrUpdate`. So a successful refresh also updates what later navigations to that URI will find. A failed refresh leaves the old cache entry in place. That seems acceptable: the next forward navigation still shows the last good copy, and another refresh tries again.

`ClearBranchFeed` empties the URI stack along with the feed stack, and it sets `_currentBranchUri` to null because nothing is on screen any more. `RefreshBranchFeed` returns early when the URI is null. Today that case reaches `_branchFeedCache.TryGetValue(null, ...)`, which throws `ArgumentNullException` out of a Dictionary. A caller will notice two differences. A refresh before any branch has loaded now does nothing instead of throwing. A refresh after a clear no longer reloads the last fetched branch. Both match what the task asks for.

In `LoadParentBranchFeed`, I pop the URI before the feed. If someone ignores `BranchFeedHasParent` and the stacks are empty, the URI stack's `Pop` throws the same `InvalidOperationException` the feed stack would have, so the documented failure stays the same. The pop already happens under `_branchLock`, so the URI assignment sits inside that lock as well.

Some edge cases need checking. A push happens only when `BranchFeed` is non-null. `BranchFeed` becomes non-null only through the cache-hit path, a successful fetch or a pop, and all three now set `_currentBranchUri`, so a null URI is never pushed. A refresh while a branch is still loading hits the same cancellation as before. The old request's callback then sees a changed request id and returns, and the new fetch takes over. Forward navigation is unchanged apart from the URI now being recorded on a cache hit.

Tests should pin down the A, B, back, refresh sequence. The network request should go to A. `BranchFeed` should be null while loading and then the fresh A. `BranchFeedHasParent` should be false. A second test should open A, open B, clear, reopen A from cache and refresh. The refresh should request A, not B. Refreshing twice on the same branch should not grow the stack. Refresh before anything loads, and after `ClearBranchFeed`, should issue no request and not throw.

@@ -72,9 +72,15 @@
         /// </summary>
         private readonly Dictionary<Uri, SettingsFeed> _branchFeedCache = new Dictionary<Uri, SettingsFeed>();
         /// <summary>
-        /// The URI of the last branch fetched from the network. RefreshBranchFeed reloads it.
+        /// The URI of the branch on screen, whether it came from the network, the cache or the
+        /// stack. It is null when no branch has been shown. RefreshBranchFeed reloads it.
         /// </summary>
         private Uri _currentBranchUri;
+        /// <summary>
+        /// The URIs of the feeds in _branchFeedStack, pushed, popped and cleared together with it,
+        /// so that going back also restores which branch a refresh reloads.
+        /// </summary>
+        private readonly Stack<Uri> _branchUriStack = new Stack<Uri>();
 
         public void Load()
         {
@@ -113,6 +119,16 @@
 
         public void LoadBranchFeed(Uri uri)
         {
+            LoadBranchFeed(uri, false);
+        }
+
+        /// <summary>
+        /// When reload is true, the branch is fetched from the network even if it is cached, and
+        /// the branch on screen is not pushed, since it is being replaced by a fresh copy of
+        /// itself rather than navigated away from.
+        /// </summary>
+        private void LoadBranchFeed(Uri uri, bool reload)
+        {
             // Gates the display of a branch until the settings feed is known. When _baseUrl is
             // empty, Load starts a settings fetch (or answers at once if a feed is held) and sets
             // the event from its callback. Otherwise the event is set right away.
@@ -122,10 +138,13 @@
             else
                 settingsLoadedEvent.Set();
 
-            // The branch currently on screen is saved so that LoadParentBranchFeed can return to
-            // it.
-            if (BranchFeed != null)
+            // The branch currently on screen is saved, with its URI, so that LoadParentBranchFeed
+            // can return to it. A reload keeps the stack as it is.
+            if (!reload && BranchFeed != null)
+            {
                 _branchFeedStack.Push(BranchFeed);
+                _branchUriStack.Push(_currentBranchUri);
+            }
 
             // A branch still loading is cancelled, so its late response can't replace this one.
             lock (_branchLock)
@@ -137,10 +156,14 @@
                 }
             }
             
-            // if cached (read under the lock, as the settings feed's response clears the cache)
-            SettingsFeed cachedFeed;
-            lock (_branchLock)
-                _branchFeedCache.TryGetValue(uri, out cachedFeed);
+            // if cached (read under the lock, as the settings feed's response clears the cache).
+            // A reload skips the cache so that the server is always asked again.
+            SettingsFeed cachedFeed = null;
+            if (!reload)
+            {
+                lock (_branchLock)
+                    _branchFeedCache.TryGetValue(uri, out cachedFeed);
+            }
             // A cached branch is shown without a network request. WaitOne blocks the calling
             // thread until the settings load signals, and then the loading flag and error are
             // reset before the feed is swapped in.
@@ -152,6 +175,7 @@
                 
                 LoadingBranch = false;
                 BranchFeedError = string.Empty;
+                _currentBranchUri = uri;
                 BranchFeed = cachedFeed;
             }
             else
@@ -164,9 +188,14 @@
 
         public void RefreshBranchFeed()
         {
-            // Goes through LoadBranchFeed like any other navigation, so the stack push and the
-            // cache lookup apply to this URI as well.
-            LoadBranchFeed(_currentBranchUri);
+            // Nothing has been shown yet, or the branches were cleared, so there is nothing to
+            // reload.
+            if (_currentBranchUri == null)
+                return;
+
+            // Reloads the branch on screen from the network, bypassing the cache and leaving the
+            // back stack unchanged.
+            LoadBranchFeed(_currentBranchUri, true);
         }
 
         public void LoadLoginFeed(Uri uri)
@@ -258,6 +287,7 @@
                 BranchFeedError = string.Empty;
                 // Stack.Pop throws InvalidOperationException when the stack is empty, so this is
                 // only valid after BranchFeedHasParent returns true.
+                _currentBranchUri = _branchUriStack.Pop();
                 BranchFeed = _branchFeedStack.Pop();
             }
         }
@@ -272,6 +302,8 @@
                 // does not restore a branch.
                 BranchFeed = null;
                 _branchFeedStack.Clear();
+                _branchUriStack.Clear();
+                _currentBranchUri = null;
                 if (_currentBranchRequestId != int.MinValue)
                 {
                     WebRequestService.Current.CancelRequest(_currentBranchRequestId);
